Resurrection angels revive mobs at moments their own countdown does not announce. An angel that starts up or is re-enabled mid-cycle, has its period changed, or sees server time go backwards can revive at once instead of waiting for the next cycle, and until its next update the time left can be wrong or even negative. An angel whose linked portal is inactive also goes on reviving. Revivals should happen only when a running cycle ends, only while the angel is active, and the reported time left should always match the current server time.

Update divides server time by the period to get a cycle index, and revives on the server whenever that index is greater than m_LastRessurected. The stored index begins at zero, and zero carries two meanings: the angel really is in the first cycle, or the angel has never looked at the clock. The comparison cannot tell these apart, and most of the badly timed revivals come from that.

Take an angel with a period of 10 that comes to life when server time is 35 seconds. Its first Update computes index 3, sees 3 > 0 and calls RessurectAll on the server, five seconds before the boundary at 40. If something asks GetTimeLeft before that first Update, the answer is (0+1)*10 - 35, which is -25. Once Update has run, the countdown correctly says 5, but the early revival has already happened.

The backwards branch has the same flaw in another form. Its comment says that resetting lets the next advance be detected, yet the reset and the advance check sit in the same call. With a stored index of 6 and server time dropping to 27 seconds, the index becomes 2, the stored value goes to 0, and 2 > 0 revives immediately. The reset does not wait for an advance; it manufactures one.

Two more paths reach the same comparison. Disabling the component stops Update while server time keeps moving, so an angel that stops in cycle 3 and returns at 62 seconds finds index 6 and revives on the spot. And m_RessurectionPeriod is a public field: going from 10 to 5 at 35 seconds turns index 3 into index 7, which looks like four elapsed cycles although only the unit has changed.

The portal is a separate gap in the same decision. IsAngelActive already defines what active means, including that an angel with no portal is always active, but the revival condition in Update only asks GameManager.IsServer(). An angel with an inactive portal therefore goes on reviving. I want the question "is a revival due now" answered in one place, and that answer has to include whether the angel is active.

My approach is to give the angel an explicit state for not having joined the clock yet. The stored index starts at a sentinel of -1, and the period it was counted with is kept beside it. At the top of Update I check whether the stored index is comparable with the present one: it is not if the angel is unsynced, if the period differs, or if the present index is lower. In those cases the angel adopts the current index and period and returns without reviving. Only an index that moves forward from a comparable one counts as a finished cycle.

The smaller alternative is to set the stored index from server time in Awake. I don't like it, because server time may not be synchronized yet when the object wakes, and it does nothing for a period change or for re-enabling. Joining lazily in Update reads the clock at the moment it is needed and covers every case with one rule. For re-enabling, OnDisable simply puts the sentinel back, so the next Update joins afresh.

GetTimeLeft should not rely on the stored index at all. That index is only as fresh as the last Update, which is why the countdown can go negative. I compute the current cycle from server time in the same way Update does and subtract from the end of that cycle, so both work from a single definition. At 35 seconds with a period of 10, this gives 40 - 35 = 5 whether or not Update has run. Right after the period changes to 5 at that same moment, the present formula gives (3+1)*5 - 35 = -15 until the next Update, while the new one gives (7+1)*5 - 35 = 5.

There is a visible consequence for whoever reads the countdown. Today the value can touch zero or dip just below it between a boundary and the next Update; afterwards it jumps from nearly zero to a full period at the boundary. If some caller waits for a value of zero or less, it would have to be adapted, so that use still has to be checked. The signature and the unused mob parameter stay as they are, because RessurectionAngelMOBA overrides this method. It overrides Update as well, so its own timing probably stays independent of this rule.

For an inactive portal I skip the revival but still record the index. The clock is shared by all instances, and pausing it for one angel would break that agreement. It would also bring the original fault back: an angel reactivated at 57 seconds with an old index of 3 would revive straight away. With the index recorded, it waits for 60. GetTimeLeft keeps counting while the angel is inactive; anyone who needs to know whether that countdown will revive someone can ask IsAngelActive. Mobs that die beside an inactive angel now stay dead until a cycle ends with it active, which is the intended effect.

Normal play is unaffected. An angel that is present from server time zero joins in cycle 0 and revives when the index becomes 1, as it does now. If a long frame carries the clock from 38 to 51 seconds, index 3 becomes 5 and there is a single revival, again as now, because several boundaries passed in one step still count as one advance. If server time slips back just across a boundary and then crosses it again, a second revival follows, but the spurious one at the moment of the slip no longer happens.

The new methods and fields are all private, so the subclass is not forced to take part and no name that other code uses changes. OnDisable is a Unity message and works as a private method. If the subclass has its own, Unity would call that one instead, which is harmless so long as the subclass runs its own cycle. The comments describing the backwards reset and the worked countdown example would become false, so they are rewritten along with the behaviour, and the header gains the joining rule.

Tests should drive server time by hand and count revivals on the server. The cases worth pinning are a start at 35 with nothing until 40, a drop from 63 to 27 with nothing until 30, a period change from 10 to 5 at 35 with nothing until 40, and a disabled stretch from cycle 3 to 62 seconds with nothing until 70. One more should keep the portal inactive across a boundary, reactivate it mid-cycle and expect the revival only at the next boundary. In each of them GetTimeLeft should be checked before the first Update as well as after it, since that is where it goes wrong today.

@@ -1,8 +1,10 @@
 /*
  * Revives dead mobs near its position once per period, timed on synchronized server time so every
  * instance agrees when a cycle begins. Update turns server time into a cycle index and, on the
- * server, calls RessurectAll whenever that index moves forward. GetTimeLeft reports the time until
- * the next cycle. Scene save and load store the team and the linked portal by instance id.
+ * server, calls RessurectAll when that index moves forward while the angel is active. An angel that
+ * starts, is re-enabled, changes its period or sees server time go backwards first joins the running
+ * cycle without reviving anyone. GetTimeLeft reports the time until the next cycle, read straight
+ * from server time. Scene save and load store the team and the linked portal by instance id.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,14 @@
 
 public class RessurectionAngel : MonoBehaviour
 {
-	int m_LastRessurected = 0;
+	// Stored in place of a cycle index while the angel has not joined the running cycle yet.
+	const int NotSynced = -1;
 
+	// Last cycle the angel has handled, and the period that cycle was counted with.
+	int m_LastRessurected = NotSynced;
+	int m_CyclePeriod = 0;
+
+	// In seconds. After a change the angel waits for the end of the running cycle of the new period.
 	public int m_RessurectionPeriod = 10;
 	[NonSerialized]
 	public int m_RessurectionRadius = 5;
@@ -34,7 +42,8 @@
 
 	public bool IsAngelActive()
 	{
-		// With no portal linked, the angel counts as always active.
+		// With no portal linked, the angel counts as always active. An inactive angel keeps
+		// following the cycles but revives nobody.
 		return m_Portal == null || m_Portal.IsPortalActive();
 	}
 
@@ -72,6 +81,13 @@
 		m_Transform = transform;
 	}
 
+	void OnDisable()
+	{
+		// Update doesn't run while disabled, so the stored index goes stale. Forgetting it makes the
+		// angel join the running cycle again instead of reviving as soon as it is enabled.
+		m_LastRessurected = NotSynced;
+	}
+
 	void RessurectAll()
 	{
 		// Both positions are taken relative to the game manager's transform, the same frame as the
@@ -96,30 +112,58 @@
 		}
 	}
 
+	float GetServerSeconds()
+	{
+		return UnnyNet.m_ServerTime*UnnyNet.OneSyncFrameTime();
+	}
+
+	int GetCurrentCycle()
+	{
+		return (int)(GetServerSeconds()/m_RessurectionPeriod);
+	}
+
+	// True when the stored index can't be compared with the given one: nothing is stored yet, it was
+	// counted with another period, or server time went backwards.
+	bool NeedsCycleSync(int cycle)
+	{
+		return m_LastRessurected == NotSynced
+			|| m_CyclePeriod != m_RessurectionPeriod
+			|| cycle < m_LastRessurected;
+	}
+
+	void SyncCycle(int cycle)
+	{
+		m_LastRessurected = cycle;
+		m_CyclePeriod = m_RessurectionPeriod;
+	}
+
 	public virtual float GetTimeLeft(BaseObject mob)
 	{
-		// Example: a period of 10, last cycle 3 and server time 35 s give 40 − 35 = 5 s left.
-		return (m_LastRessurected+1)*m_RessurectionPeriod - UnnyNet.m_ServerTime*UnnyNet.OneSyncFrameTime();
+		// Doesn't use the stored index, so the result is right even before the first Update.
+		// Example: a period of 10 and server time 35 s fall in cycle 3, so 40 − 35 = 5 s are left.
+		return (GetCurrentCycle()+1)*m_RessurectionPeriod - GetServerSeconds();
 	}
 
 
 	protected virtual void Update()
 	{
-		int ressurection = (int)(UnnyNet.m_ServerTime*UnnyNet.OneSyncFrameTime()/m_RessurectionPeriod);
-		// If server time goes backwards, the index drops below the stored one; resetting lets the
-		// next advance be detected.
-		if (ressurection < m_LastRessurected) //reset
+		int ressurection = GetCurrentCycle();
+		// Joining a cycle that is already running is not the end of one, so nobody is revived here.
+		// The next advance is then counted from the adopted index.
+		if (NeedsCycleSync(ressurection))
 		{
-			m_LastRessurected = 0;
+			SyncCycle(ressurection);
+			return;
 		}
 
 		if (ressurection > m_LastRessurected)
 		{
-			if (GameManager.IsServer())
+			if (GameManager.IsServer() && IsAngelActive())
 			{
 				RessurectAll();
 			}
-			// The index is recorded on clients too, so cycles stay aligned with the server.
+			// The index is recorded on clients too, so cycles stay aligned with the server. It is also
+			// recorded while inactive, so an angel that becomes active waits for the next cycle.
 			m_LastRessurected = ressurection;
 		}
 	}
